The code that checks a single variable and describes that check keeps restating the same decisions. The fallback for a missing second value is spelled out separately for int, float, Vector3 and axis checks, and the "is" / "is not" wording is rebuilt in almost every branch of the description. The descriptions are also long condition chains whose operand order flips after the first test. Please simplify this so each rule stands in one place and the descriptions read at a glance. Check results and description texts must stay exactly as they are.

The numeric branches of Check all need two numbers from the check field: value, and value2, which may be null. Each of the four branches, for Int, Float, Vector3 and AxisVector3, carries its own copy of the expression that tests value2 for null, reads it through the call and otherwise uses 0f. The rule is one rule, yet it stands in four argument lists, and two comments restate it on top of that. Changing the fallback means finding every copy, and missing one would make the variable types disagree.

The description of the same settings has a similar problem. The String, Int, Float and AxisVector3 branches each begin with the same choice between "is " and "is not ", driven by isValid. Vector3 makes the choice a fifth time with a leading space, because its text starts with the vector. The Int and Float branches are identical down to the last character. Only Bool really differs, since it says "is true" or "is false".

The description that depends on conditionType has less repetition, but it shares the awkward shape. Its first test reads conditionType == VariableConditionType.Variable and the following ones put the constant on the left. The text for type does the same. Both methods only map an enum value to a string, so the reader pays for braces and flipped comparisons where a short table of cases would do.

For the numbers I want one private method, GetSecondValue, that takes the call and returns value2 or 0f. It sits directly above Check, next to its only users, and its comment carries the fallback rule. The four branches then call it in the argument position where the conditional stands now, and the two comments that repeat the rule shrink to what is specific to their branch.

I consider reading both numbers once at the top of Check, before any branch is chosen. That is shorter still, but wrong here: it would read the numeric settings for String and Bool checks too. The check field is tied by editor conditions to the numeric types, so it is probably null for the others, and an early read would then throw. A method called only from the numeric branches avoids that.

Order of evaluation is the other reason to prefer a call in place. C# evaluates arguments from left to right, so the Vector3 branch today reads the defined vector, then value, then value2. With GetSecondValue in the same argument slot that sequence is unchanged. Pulling the numbers into locals before the CheckVector3 call would read them ahead of the vector. That probably makes no difference, but a simplification should not need such an argument.

The Int branch deserves care because of its cast. The present line wraps the whole conditional in parentheses and casts the result to int. Casting the return value of GetSecondValue does the same thing, provided the method returns float and leaves truncation to the caller. If value gives 2.7 and value2 gives -2.7, the present line passes 2 and -2, and the new line passes 2 and -2 as well. If value2 is null, both pass 0 as the second number.

For a Float check with value at 1.5 and no value2, the present line hands 1.5 and 0 to CheckFloat, followed by check.type. The new line hands over the same three things. The axis branch behaves likewise, with axisType still ahead of the key. The helper does not guard against check itself being null, because the present expressions do not either: they dereference check.value first, and that stays the first thing to fail.

For the description I compute the "is " or "is not " part once, in a local called validity, and switch on type. Int and Float share a case. A second helper method for this wording seems unnecessary, since nothing outside this one method needs it. Bool keeps its own conditional, because forcing "is true" and "is false" through the shared prefix would produce "is not true" or something equally different.

Vector3 is the one text where the pieces are cut differently. Today it joins " - ", the vector text, " is " or " is not ", and the check text. The new form joins " - ", the vector text, a single space, validity and the check text. With isValid false, both give the vector, then " is not ", then the check. With isValid true and both value fields unset, both give " -  is " including the doubled space, so even the odd empty case matches.

The null-conditional calls stay on stringValue, check and vector3Value, so unset fields still contribute empty text. A String check with isValid true, stringCheck at IsEqual and no stringValue reads "is IsEqual " with a trailing space before and after. In the conditionType description I carry the existing return expressions over unchanged, including the "not " prefix when templateIsValid is false, and the former final return becomes the default case.

A switch needs constant labels, and both enums qualify, since their members already appear as comparison values throughout and as arguments of editor attributes. Every case returns, so there is no fall-through to worry about apart from the deliberate stacking of Int and Float. I stay with the statement form instead of a switch expression, because I do not know that the project's language version allows the latter.

I leave the branching inside Check as an if chain. Its branches contain calls with long argument lists and explanatory comments, and what repeats there is the second value, not the shape. Turning it into a switch would reindent all of it and hide the small substitution that matters. The descriptions are different: there the chain itself is most of the code, so changing its form is what makes them shorter.

Callers are unaffected. Condition classes and a schematic node hold arrays of these check types, and tests set type, exists, isValid, stringValue and check directly; all of those members keep their names and meaning, and the new method is private. A test should pin each numeric type with value2 unset and with it set, including a negative fraction for Int, and compare the description for every type with isValid both true and false, with Vector3 spacing checked literally.

@@ -105,20 +105,18 @@
 
 		public override string ToString()
 		{
-			if (conditionType == VariableConditionType.Variable)
-			{
-				return checkVariable != null ? checkVariable.ToString() : "";
-			}
-			else if (VariableConditionType.Conditions == conditionType)
-			{
-				return "Conditions";
-			}
-			else if (VariableConditionType.Template == conditionType)
-			{
-				// Template text is prefixed with 'not ' when templateIsValid is false.
-				return template != null ? (templateIsValid ? "" : "not ") + template.ToString() : "";
-			}
-			return "";
+			switch (conditionType)
+			{
+				case VariableConditionType.Variable:
+					return checkVariable != null ? checkVariable.ToString() : "";
+				case VariableConditionType.Conditions:
+					return "Conditions";
+				case VariableConditionType.Template:
+					// Template text is prefixed with 'not ' when templateIsValid is false.
+					return template != null ? (templateIsValid ? "" : "not ") + template.ToString() : "";
+				default:
+					return "";
+			}
 		}
 
 		/// <summary>
@@ -218,6 +216,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the second value of the numeric check. A missing value2 counts as 0 for every
+		/// variable type that uses it.
+		/// </summary>
+		private float GetSecondValue(IDataCall call)
+		{
+			return check.value2 != null ? check.value2.GetValue(call) : 0f;
+		}
+
 		public bool Check(string key, VariableGet<T> variable, VariableHandler handler, IDataCall call)
 		{
 			// Without a handler there is nothing to read, so the result is false, even when
@@ -235,27 +242,27 @@
 				else if (VariableType.Int == type)
 				{
 					// Int mode reads float values and casts them, which truncates toward zero: 2.7
-					// becomes 2 and -2.7 becomes -2. A missing value2 counts as 0.
+					// becomes 2 and -2.7 becomes -2.
 					return variable.CheckInt(call, handler, exists, isValid,
-							key, (int)check.value.GetValue(call), (int)(check.value2 != null ? check.value2.GetValue(call) : 0f), check.type);
+							key, (int)check.value.GetValue(call), (int)GetSecondValue(call), check.type);
 				}
 				else if (VariableType.Float == type)
 				{
 					return variable.CheckFloat(call, handler, exists, isValid,
-							key, check.value.GetValue(call), check.value2 != null ? check.value2.GetValue(call) : 0f, check.type);
+							key, check.value.GetValue(call), GetSecondValue(call), check.type);
 				}
 				else if (VariableType.Vector3 == type)
 				{
 					// Vector3 mode passes the defined Vector3 together with the numeric check
-					// values; a missing value2 again counts as 0.
+					// values.
 					return variable.CheckVector3(call, handler, exists, isValid,
-							key, vector3Value.GetValue(call), check.value.GetValue(call), check.value2 != null ? check.value2.GetValue(call) : 0f, check.type);
+							key, vector3Value.GetValue(call), check.value.GetValue(call), GetSecondValue(call), check.type);
 				}
 				else if (VariableType.AxisVector3 == type)
 				{
 					return variable.CheckAxisVector3(call, handler, exists, isValid,
 							axisType,
-							key, check.value.GetValue(call), check.value2 != null ? check.value2.GetValue(call) : 0f, check.type);
+							key, check.value.GetValue(call), GetSecondValue(call), check.type);
 				}
 			}
 			return false;
@@ -263,34 +270,26 @@
 
 		public override string ToString()
 		{
-			if (type == VariableType.String)
-			{
-				// Null-conditional calls make unset value fields show as empty text instead of
-				// throwing.
-				return (isValid ? "is " : "is not ") + stringCheck.ToString() + " " + stringValue?.ToString();
-			}
-			else if (VariableType.Bool == type)
-			{
-				// Bool text reflects only isValid, since no bool value is stored here.
-				return (isValid ? "is true" : "is false");
-			}
-			else if (VariableType.Int == type)
-			{
-				return (isValid ? "is " : "is not ") + check?.ToString();
-			}
-			else if (VariableType.Float == type)
-			{
-				return (isValid ? "is " : "is not ") + check?.ToString();
-			}
-			else if (VariableType.Vector3 == type)
-			{
-				return " - " + vector3Value?.ToString() + (isValid ? " is " : " is not ") + check?.ToString();
-			}
-			else if (VariableType.AxisVector3 == type)
-			{
-				return (isValid ? "is " : "is not ") + axisType.ToString() + " " + check?.ToString();
-			}
-			return "";
+			string validity = isValid ? "is " : "is not ";
+			switch (type)
+			{
+				case VariableType.String:
+					// Null-conditional calls make unset value fields show as empty text instead of
+					// throwing.
+					return validity + stringCheck.ToString() + " " + stringValue?.ToString();
+				case VariableType.Bool:
+					// Bool text reflects only isValid, since no bool value is stored here.
+					return isValid ? "is true" : "is false";
+				case VariableType.Int:
+				case VariableType.Float:
+					return validity + check?.ToString();
+				case VariableType.Vector3:
+					return " - " + vector3Value?.ToString() + " " + validity + check?.ToString();
+				case VariableType.AxisVector3:
+					return validity + axisType.ToString() + " " + check?.ToString();
+				default:
+					return "";
+			}
 		}
 	}
 
